Looking up staff and adding them to the session is spread over two private overloads with the same name. One takes a set and only loops over the other, each has its own emptiness check, and reading a patient has to call the lookup once per GP field. The rule for which ids get looked up should be stated in one place that serves both a patient's GPs and a collection of practitioners. Nothing should change from the outside: the same staff searches, one id at a time in the same order, and the same users in the session.

Staff caching currently lives in two methods called CacheStaffInfo. The one taking a HashSet<string> returns early when the set is null or empty, then hands each entry to the one taking a string. That second method skips an empty id, skips an id the session reports as known, sends a staff search for the rest and adds whatever comes back. The set overload contributes only a loop, yet a reader has to resolve the overload at every call to see which guards apply.

The awkwardness shows in GetPatient as well. It has two ids to cache, registeredgp_id and usualgp_id, and because the set overload accepts nothing but a HashSet<string>, it calls the string overload twice in a row. So the code already has a way to say "cache these ids", but the type of its parameter keeps the most obvious caller from using it. Even the comment on _session has to speak of "overloads" when it explains that they rely on someone else having connected.

I want one CacheStaffInfo that takes IEnumerable<string>. GetPatient passes a two-element array with the registered GP first and the usual GP second, which keeps the present order. A HashSet<string> converts to that parameter type implicitly, so a caller holding a set of practitioners needs no change; the care record read is probably such a caller, and the build will confirm it. A lone string does not convert to IEnumerable<string>, so any leftover single-id call would fail to compile instead of quietly doing something else.

The point that needs care is turning early exits into loop control. In the string overload, the empty check, the known-user check and the null result check all use return, which ends the work for that one id only. Inside a merged loop each of them has to become continue, otherwise a missing registered GP would stop the usual GP from being looked up. Only the check on the collection itself stays a return. I write that as a plain null comparison, since an empty collection simply makes the loop run zero times.

Take a patient with registeredgp_id null and usualgp_id "G2", where the session does not know "G2". Today the first call returns at the empty check and the second sends one search for "G2". With the merged method the array is { null, "G2" }: the first element is skipped, the second sends the same single search, and every entry returned is added. If the client returns no demographics at all, today both calls receive null and do nothing; afterwards the array holds two nulls, both are skipped, and GetPatient still returns null.

Now take both fields as "G1". Today the second call asks the session about "G1" after the first has added its results, so a second search goes out only if the first did not make that user known. The merged loop keeps this, because IsKnownUser is asked on each pass and not once up front for the whole collection. Filtering the ids before the loop would look neat but would lose exactly that.

StaffSearchBody.Create already receives an array, so sending all unknown ids in one request is tempting. I leave that alone. It would change what goes to the server, and whether a combined search answers the same way as separate ones is something these lines do not settle. This is a tidy-up of structure, so each id keeps its own search.

The comment on _session has to speak of a single method afterwards, and the warning in it still holds, because the merged method uses the session without connecting; GetPatient calls Connect before it caches anything. A test with a stubbed API should pin down three cases: a missing first GP with a present second one yields one search, two different unknown GPs yield two searches with the registered one first, and a null search result for the first id does not prevent the search for the second.

@@ -24,9 +24,8 @@
 
         private readonly Vision _vision;
         /// <summary>
-        /// Null until Connect runs, and null again after ConnectionChanged; the CacheStaffInfo
-        /// overloads use it without connecting, so they depend on their callers having connected
-        /// first.
+        /// Null until Connect runs, and null again after ConnectionChanged; CacheStaffInfo uses it
+        /// without connecting, so it depends on its callers having connected first.
         /// </summary>
         private VisionSession _session;
         private readonly IClinicalSystemMetadata _metadata;
@@ -159,35 +158,30 @@
 
             Connect();
             var demographics = _vision.PatientDemographics(patientId);
-            CacheStaffInfo(demographics?.registeredgp_id);
-            CacheStaffInfo(demographics?.usualgp_id);
+            CacheStaffInfo(new[] { demographics?.registeredgp_id, demographics?.usualgp_id });
             return demographics;
         }
 
-        private void CacheStaffInfo(HashSet<string> practitioners)
-        {
-            if (practitioners.IsNullOrEmpty()) return;
-
-            foreach (var practitioner in practitioners)
-            {
-                CacheStaffInfo(practitioner);
-            }
-        }
-
-        /// <summary>
-        /// Sends one staff search for a user the session does not already report as known, then
-        /// adds every returned staff entry as a user.
-        /// </summary>
-        private void CacheStaffInfo(string userId)
-        {
-            if (string.IsNullOrEmpty(userId)) return;
-            if (_session.IsKnownUser(userId)) return;
-            var searchBody = StaffSearchBody.Create(new[] { userId });
-            var staff = _vision.SearchStaff(searchBody);
-            if (staff == null) return;
-            foreach (var info in staff)
-            {
-                _session.AddUser(_session.ToUser(info));
+        /// <summary>
+        /// Takes the ids in order, skipping empty ones and those the session already reports as
+        /// known. Each remaining id gets its own staff search, and every returned staff entry is
+        /// added as a user before the next id is considered.
+        /// </summary>
+        private void CacheStaffInfo(IEnumerable<string> userIds)
+        {
+            if (userIds == null) return;
+
+            foreach (var userId in userIds)
+            {
+                if (string.IsNullOrEmpty(userId) || _session.IsKnownUser(userId)) continue;
+
+                var staff = _vision.SearchStaff(StaffSearchBody.Create(new[] { userId }));
+                if (staff == null) continue;
+
+                foreach (var info in staff)
+                {
+                    _session.AddUser(_session.ToUser(info));
+                }
             }
         }
 
